The search for the cable tray fittings a support currently carries counts only fittings whose centre lies within half the steel length of the support position. A fitting resting on the very end of the steel, with its centre slightly past it, is ignored, and if it is the only one the whole operation fails. Let a caller optionally accept fittings whose centre lies a chosen distance in feet beyond the steel ends. Negative or non-finite distances should be refused. When such a widened search finds nothing, the error should state the distance used. Searches that do not ask for this must behave as they do today.

The search derives its reach from the steel alone: `currentSteelLengthFt / 2d` is the furthest a fitting's projected centre may lie from `supportPosition`, measured along `horizontalSteelDirection`. That is a test on the centre, not on the extent of the box. A fitting can physically sit on the end of the steel and still be rejected because its middle is just past the tip. When it is the only candidate, the list stays empty and the method throws, telling the user that no cable tray joint was found along the steel.

Take a 4 ft steel and a single fitting whose box passes the perpendicular overlap check and whose centre projects 2.2 ft from the support. The present reach is 2 ft, so the fitting is skipped and the exception follows. With an allowance of 0.25 ft the reach becomes 2.25 ft and the same fitting is returned. A fitting centred at 2.3 ft is still left out, so the caller controls exactly how generous the search is.

I prefer an explicit allowance to a looser fixed rule. Replacing the centre test with a box overlap test along the steel would catch the end fitting too, but it would also change the rule for every existing search and could pull in a large fitting that belongs mostly to the neighbouring support. Only the caller knows whether a near miss at the end should count, so the choice belongs in its hands, with zero as the starting value.

Raising the two 1e-6 values passed to `IntersectsPerpendicularProjection` is not a substitute either. They govern the overlap across the steel direction, whereas the rejection here comes from `IsCenterProjectionWithinDistance`. Nor should a caller pass a longer `currentSteelLengthFt` to get the same effect: the argument would then no longer be the current steel length, and the extra would be halved on each side. A separate trailing parameter, `endAllowanceFt`, keeps the length truthful and applies in full at both ends.

Both the seismic adjustment selector and the seismic combination selector call this method. An optional last parameter lets those calls compile as they stand, and adding 0 to half the length gives the same reach, so they get the same boxes in the same order. Neither of them gains the wider search by itself; each has to pass an allowance when that is wanted.

The value needs checking before the scan starts. A negative allowance would quietly shrink the reach below the steel's own half length, which is the opposite of what the option promises. NaN would make the distance comparison meaningless, and infinity would remove the limit along the steel altogether. All three are programming mistakes, so I throw `ArgumentOutOfRangeException` for them, separate from the `InvalidOperationException` that reports an empty result. I set no upper limit, because a sensible one depends on support spacing, which this method knows nothing about.

The empty result remains an error, since callers rely on receiving at least one box. The present message only says that nothing was found along the steel, which is incomplete once the search has gone past the ends. For a positive allowance I append a sentence giving the distance in feet; for zero the appended part is an empty string and the text is exactly what it is now. The comments that describe the reach as half the steel length also have to mention the allowance, otherwise they become false.

A test should pin the 4 ft case from both sides: a centre at 2.2 ft fails without an allowance and is returned with 0.25 ft, while 2.3 ft fails in both. It should place fittings beyond each end, since the allowance is meant to be symmetrical, and include one that misses the steel sideways to show that the allowance does not rescue it. Further cases cover -0.1, NaN and infinity being refused, and both forms of the empty-result message. Since the method collects from a Revit document, these probably need a model running inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Supports the operations on a selected support with two lookups. One maps a support's shape code
  * to an operation type and rejects any other code. The other gathers the bounding boxes of the
- * cable tray fittings that currently sit along the support's horizontal steel.
+ * cable tray fittings that currently sit along the support's horizontal steel and, if the caller
+ * asks for it, a set distance beyond the ends of that steel.
  */
 using ObteRo.Domain.Support;
 using ObteRo.Domain.Geometry;
@@ -42,16 +43,34 @@
     /// Scans every cable tray fitting family instance in the whole document. There is no spatial
     /// prefilter, so the cost grows with the model size.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="endAllowanceFt"/> extends the search past both ends of the steel, so that a
+    /// fitting resting on the end with its center slightly outside can still be found. The default
+    /// of 0 limits the search to the steel itself.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="endAllowanceFt"/> is negative, infinite or not a number.
+    /// </exception>
     internal static IReadOnlyList<AxisAlignedBoundingBoxValueObject> FindCurrentSupportedComponentBoundingBoxes(
         RevitDocument document,
         AxisAlignedBoundingBoxValueObject steelBoundingBox,
         PositionValueObject supportPosition,
         DirectionValueObject horizontalSteelDirection,
-        double currentSteelLengthFt)
+        double currentSteelLengthFt,
+        double endAllowanceFt = 0d)
     {
-        // Half the steel length is the reach on each side of the support position. A 4 ft steel,
-        // for example, keeps only fittings whose projected center lies within 2 ft of the support.
-        var halfSteelLengthFt = currentSteelLengthFt / 2d;
+        if (double.IsNaN(endAllowanceFt) || double.IsInfinity(endAllowanceFt) || endAllowanceFt < 0d)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(endAllowanceFt),
+                endAllowanceFt,
+                "鋼材端部の許容距離には 0 以上の有限値を指定してください。");
+        }
+
+        // Half the steel length plus the allowance is the reach on each side of the support
+        // position. A 4 ft steel, for example, keeps only fittings whose projected center lies
+        // within 2 ft of the support, or within 2.25 ft when the allowance is 0.25 ft.
+        var searchReachFt = currentSteelLengthFt / 2d + endAllowanceFt;
         var componentBoundingBoxes = new List<AxisAlignedBoundingBoxValueObject>();
         foreach (var cableTrayJoint in new RevitFilteredElementCollector(document)
                      .OfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_CableTrayFitting)
@@ -66,13 +85,13 @@
             }
 
             // A fitting is kept only if two checks pass. Its box must overlap the steel box across
-            // the steel direction, within a 1e-6 tolerance, and its center must fall within half
-            // the steel length along that direction.
+            // the steel direction, within a 1e-6 tolerance, and its center must fall within the
+            // search reach along that direction. The allowance does not loosen the first check.
             if (!steelBoundingBox.IntersectsPerpendicularProjection(jointBoundingBox, horizontalSteelDirection, 1e-6, 1e-6)
                 || !jointBoundingBox.IsCenterProjectionWithinDistance(
                     supportPosition,
                     horizontalSteelDirection,
-                    halfSteelLengthFt))
+                    searchReachFt))
             {
                 continue;
             }
@@ -83,7 +102,12 @@
         // An empty result is treated as an error, so callers always receive at least one box.
         if (componentBoundingBoxes.Count == 0)
         {
-            throw new InvalidOperationException("支持材の横鋼材方向にケーブルラック継手が見つかりませんでした。現在支持している構成部材を取得できません。");
+            // A widened search also reports how far past the steel ends it looked.
+            var allowanceNote = endAllowanceFt > 0d
+                ? $"鋼材の両端から {endAllowanceFt} ft 外側まで検索しました。"
+                : string.Empty;
+            throw new InvalidOperationException(
+                $"支持材の横鋼材方向にケーブルラック継手が見つかりませんでした。現在支持している構成部材を取得できません。{allowanceNote}");
         }
 
         return componentBoundingBoxes;
